The battle tests record what the enemy-move graph is asked (player HP, guard flag, enemy HP), but not which move it answers with. So the tests cannot tie the damage shown to the move the enemy actually chose. The defend test simply assumes move 2, and other tests rely on the 30- and 40-damage figures only through comments. Nothing checks that defending protects against just the next enemy move and not the ones after it. The tests should record the graph's answers, assert the damage against the chosen move, and cover the guard ending after one enemy turn.

The constructor registers a handler for the "MoveSelection" custom event that stands in for the graph node. It appends the three arguments to `graphCalls` and writes `BattleScene.ChooseEnemyMove(...)` straight into the graph's `ResultValue` variable. The chosen move is handed to the battle manager and then thrown away, so no test can see it. That is the gap. The tests can check what the graph was asked but not what it answered.

The effect shows in several places. `DefendHalvesTheNextEnemyMovesDamage` computes its expectation as `BattleScene.EnemyMoveDamage(2) / 2`, which assumes the move chosen for (100, true, 100) is 2. If that choice is wrong, the test still compares against move 2's damage and never says which move was picked. `AttackTakesTheBaseAttackOffTheEnemy...` checks the damage text "30", and the three-attack test relies on a comment for the 30 then 40 sequence. In both, the link between a number on screen and the move chosen is implied, not asserted. `PlayerHPZeroLeadsTo...` also leans on a comment saying the first move does 30.

The fix is to keep a second list, `graphMoves`, next to `graphCalls`, with one int per graph call at the same index, and to have the handler add to it before setting `ResultValue`. I considered widening the `graphCalls` tuple to four fields instead. But the three-attack test asserts `graphCalls` against an array of three-field tuples, and changing the element type would force those expectations to be rewritten. A parallel list leaves every existing assertion on `graphCalls` exactly as it is. I take the result of `ChooseEnemyMove` into an `int`. It is probably an int, since `EnemyMoveDamage` already takes the literal 2 as its move argument. The same boxed value still goes into `ResultValue`, so the manager sees what it sees today.

With the moves recorded, the defend test can assert that the graph answered `new[] { 2 }`. That keeps the current expectation of move 2 but makes it explicit. The test can then derive the halved damage from `graphMoves[0]` instead of the literal. Nothing is loosened, because the numbers compared are the same as long as move 2 is chosen, and the new assertion fails first if it is not. The comment that speaks of "move 2's damage" needs mending to say the chosen move, which is asserted to be move 2.

The attack test gains an assertion that the player damage text equals `EnemyMoveDamage(graphMoves[0])` as a string. Today the text is "30" and HP goes 100 to 70. After the change the same "30" is also tied to the move chosen for (100, false, 60). The three-attack test gains an assertion that the two chosen moves deal 30 and 40. That matches its comment that the second move takes the player from 70 to 30, and the attack test's 100 to 70. The HP-zero test gains an assertion that the first chosen move deals 30. That backs up its comment that 30 HP goes to exactly 0.

The missing behaviour check is that the guard lasts one enemy move only. No current test issues a second command after defending, so a manager that left its guard flag set would pass every test. The new test defends and waits for the first graph call and the return to `PlayerCommandSelect`. It computes `afterDefend` as 100 minus half the chosen move's damage and checks that the HP text shows it. It then attacks and waits for the second graph call, which must be (afterDefend, false, 60). The enemy is at 60 because the attack deals 40, as the other tests show.

After that second enemy move, the test waits for `PlayerCommandSelect` again and expects the HP text to show `afterDefend - EnemyMoveDamage(graphMoves[1])` at full damage. If the guard flag stuck, the graph would be asked with `true` and the damage would be halved again, and both assertions would catch it.

Two examples show the difference. In the defend case today, the graph is asked with (100, true, 100). The manager receives whatever move comes back, and the test compares against move 2's halved damage without knowing the move. After the change, `graphMoves` is [2], and the expected damage comes from that recorded 2. In the new test, if move 2 deals d, the second call is (100 - d/2, false, 60). The final HP is (100 - d/2) minus the second move's damage, not minus half of it.

Edge cases come mainly from timing. `Command` waits for the menu's `PlayerOperation` state before pressing keys, so calling it right after `PlayerCommandSelect` is reached is safe. It is the same sequence the three-attack test already uses. Waiting on `graphCalls.Count == 2` before reading index 1 avoids racing the handler. The handler runs at once inside the trigger, so `graphMoves` has the same count at that moment.

One risk is that the second enemy move might be lethal and send the battle to the HP-zero scene instead of back to the menu. After a defend, HP is at least 100 minus half of one move. The only move damages the tests show are 30 and 40, so that is probably not lethal. If it were, the wait for `PlayerCommandSelect` would simply fail, which is an honest failure and not a silent pass.

The escape test already asserts `graphCalls` is empty. I add the same check on `graphMoves`, so a handler that recorded moves without calls, or the reverse, would show up. The talk test needs nothing, since its call count already fixes the move count.

What the tests pin down after this is the following. Each graph call has a recorded answer. The damage and HP text follow that answer's damage. A guarding player at full HP against a full enemy gets move 2 at half damage. The next turn's call carries `false` for the guard and lands at full damage. None of the existing assertions on `graphCalls`, states, sub-scenes, fades or loads change.

@@ -21,6 +21,11 @@
         /// enemy HP as the custom event passed them.
         /// </summary>
         private readonly List<(int PlayerHP, bool Guard, int EnemyHP)> graphCalls = new List<(int, bool, int)>();
+        /// <summary>
+        /// The move the graph answered with for each entry of graphCalls, at the same index, so a
+        /// test can tie the damage it sees to the move that was actually chosen.
+        /// </summary>
+        private readonly List<int> graphMoves = new List<int>();
 
         public BattleTests()
         {
@@ -36,7 +41,9 @@
             CustomEvent.Register(graph, "MoveSelection", args =>
             {
                 this.graphCalls.Add(((int)args[0], (bool)args[1], (int)args[2]));
-                Variables.Object(graph).Set("ResultValue", BattleScene.ChooseEnemyMove((int)args[0], (bool)args[1], (int)args[2]));
+                int move = BattleScene.ChooseEnemyMove((int)args[0], (bool)args[1], (int)args[2]);
+                this.graphMoves.Add(move);
+                Variables.Object(graph).Set("ResultValue", move);
             });
         }
 
@@ -71,6 +78,8 @@
 
             // The second enemy move takes the player from 70 to the 30 that the HP text shows.
             Assert.Equal(new[] { (100, false, 60), (70, false, 20) }, this.graphCalls);
+            // The two moves the graph chose deal 30 and then 40.
+            Assert.Equal((30, 40), (BattleScene.EnemyMoveDamage(this.graphMoves[0]), BattleScene.EnemyMoveDamage(this.graphMoves[1])));
             Assert.True(this.Playing(18));
             Assert.Equal(("30", State.TransitionToGameOverScene), (this.scene.PlayerHPText.text, this.Manager.State));
             Assert.Equal(SimpleFadeManager.State.FadeOutEnd, SimpleFadeManager.Instance.CurrentState);
@@ -97,6 +106,8 @@
             RunUntil(() => this.scene.DamageTextForPlayer.gameObject.activeSelf);
             // The enemy's first move deals 30, which leaves 100 - 30 = 70 on the HP text.
             Assert.Equal(("30", "70"), (this.scene.DamageTextForPlayer.text, this.scene.PlayerHPText.text));
+            // The damage text is the damage of the move the graph chose.
+            Assert.Equal(BattleScene.EnemyMoveDamage(this.graphMoves[0]).ToString(), this.scene.DamageTextForPlayer.text);
             RunUntil(() => this.Manager.State == State.PlayerCommandSelect);
             Assert.Equal((true, false, false), (this.Playing(0), this.Playing(1), this.scene.BGCover.activeSelf));
             Assert.Equal(SelectionItemWindow.SelectionItemWindowState.WindowOpening, this.scene.Menu.State);
@@ -112,11 +123,32 @@
             // By the time the graph is asked, the defend message has been cleared. The enemy is
             // still at 100 because defending deals no damage.
             Assert.Equal(("", (100, true, 100)), (this.scene.GeneralText.text, this.graphCalls[0]));
+            // A guarding player at full HP against a full-HP enemy gets move 2.
+            Assert.Equal(new[] { 2 }, this.graphMoves);
             RunUntil(() => this.scene.DamageTextForPlayer.gameObject.activeSelf);
-            // Integer division: the damage is half of move 2's damage, rounded down, and the HP
-            // text drops by the same amount.
-            Assert.Equal(BattleScene.EnemyMoveDamage(2) / 2, int.Parse(this.scene.DamageTextForPlayer.text));
-            Assert.Equal(100 - BattleScene.EnemyMoveDamage(2) / 2, int.Parse(this.scene.PlayerHPText.text));
+            // Integer division: the damage is half of the chosen move's damage, rounded down, and
+            // the HP text drops by the same amount.
+            int halved = BattleScene.EnemyMoveDamage(this.graphMoves[0]) / 2;
+            Assert.Equal(halved, int.Parse(this.scene.DamageTextForPlayer.text));
+            Assert.Equal(100 - halved, int.Parse(this.scene.PlayerHPText.text));
+        }
+
+        [Fact]
+        public void DefendOnlyGuardsAgainstTheNextEnemyMove()
+        {
+            this.Command(1);
+            RunUntil(() => this.graphCalls.Count == 1);
+            RunUntil(() => this.Manager.State == State.PlayerCommandSelect);
+            int afterDefend = 100 - BattleScene.EnemyMoveDamage(this.graphMoves[0]) / 2;
+            Assert.Equal(afterDefend.ToString(), this.scene.PlayerHPText.text);
+
+            // Attacking next turn clears the guard, so the graph is asked with the flag off and the
+            // enemy at 60, and the move it chooses lands at full damage.
+            this.Command(0);
+            RunUntil(() => this.graphCalls.Count == 2);
+            Assert.Equal((afterDefend, false, 60), this.graphCalls[1]);
+            RunUntil(() => this.Manager.State == State.PlayerCommandSelect);
+            Assert.Equal((afterDefend - BattleScene.EnemyMoveDamage(this.graphMoves[1])).ToString(), this.scene.PlayerHPText.text);
         }
 
         [Fact]
@@ -127,6 +159,7 @@
             EngineLoop.SetField(this.Manager, "_playerHP", 30);
             this.Command(0);
             RunUntil(() => this.Playing(BattleScene.HPZeroSceneIndex));
+            Assert.Equal(30, BattleScene.EnemyMoveDamage(this.graphMoves[0]));
             Assert.Equal(("0", Color.clear), (this.scene.PlayerHPText.text, this.scene.PlayerHPText.color));
             Assert.True(AudioPlayer.IsPlayingMusic());
 
@@ -166,6 +199,7 @@
             int frames = RunUntil(() => this.Manager.State == State.PlayerCommandSelect);
             Assert.InRange(frames, 120, 125);
             Assert.Empty(this.graphCalls);
+            Assert.Empty(this.graphMoves);
             Assert.Equal("100", this.scene.PlayerHPText.text);
         }
     }
